The win and lose buttons can prepare the wrong level. "nextbtn" keeps counting up from the level it saw at start, so a second click skips a level. On the last level it reads past the end of the level tables and fails without loading anything. "replaybtn" takes goods and time limits from one level number and the scene from another, so a replay can start a scene with another level's limits. Next and replay should both work from the level just played, always agree with themselves, and simply not load anything when no matching level data exists.

The two end-of-level buttons share one job: they fill in `selectlevel.goodscount`, `selectlevel.kkmaxtime` and `Loading.levelName` for some level, then load a scene. Today each button does this its own way, and both ways are fragile.

For "nextbtn", `nextlevel` is copied from `JControlledCar.currentlevel` once in `Start` and then incremented on every click. The comment on the field already admits that each click moves it one more level forward. Coming from level 3, the first click prepares "LEVEL4" with entries [3] of `maxgoods` and `kkmaxtimearr`. A second click before the scene change prepares "LEVEL5" with entries [4]. The player skips a level they never played. The counter should not build up across clicks. The target is simply "the level after the one just played", so I work it out fresh on each click as `JControlledCar.currentlevel + 1`.

The same case has no bound. If `currentlevel` is the last level, `nextlevel - 1` equals the length of `maxgoods`, and indexing it throws. By then `levelfail` has been reset and `nextlevel` has been bumped, but nothing is loaded. The button looks dead, and every later click pushes `nextlevel` further out of range. A level below 1 would fail the same way on index -1.

"replaybtn" has a different flaw, which its own comment points out. Goods and time come from `selectlevel.kkcurrentlevel`, but the scene name comes from `JControlledCar.currentlevel`. When the two differ, say `kkcurrentlevel` is 2 and `currentlevel` is 5, the replay loads "LEVEL5" with level 2's goods and time limit. The scene that actually loads is chosen by `currentlevel`, so that is the number that has to drive the limits too. `nextbtn` already uses `currentlevel` as its base, so both buttons end up working from the same notion of "the level just played".

I could patch each case in place with its own bound check, but that would copy the same five assignments and the same bound check into two places. That duplication is what let the two cases drift apart in the first place. Instead I add one private method, `PrepareLevel(int level)`. It checks that `level` is at least 1 and no larger than the length of `maxgoods` or of `kkmaxtimearr`. If so, it sets goods, time, `Loading.levelName`, `kkcurrentlevel` and `kklevelname` from that one number and returns true. Otherwise it logs and returns false, leaving everything as it was. Each button loads its scene only when the method returns true. The check happens before any assignment, so a failed call never leaves half-prepared state behind.

This changes one thing callers will notice. A replay now also sets `selectlevel.kkcurrentlevel` and `selectlevel.kklevelname` to the replayed level, which it did not do before. That is deliberate. After a replay, `kkcurrentlevel` agrees with the scene that is running, so a later replay or any other reader of `kkcurrentlevel` sees the same level. The diagnostic `print` in replay stays, but it now runs after the preparation, so it reports the values actually used. When the data is missing, replay loads nothing instead of throwing. For indexes that are in range, "nextbtn" still loads "TruckSelection" and "replaybtn" still loads "Loading", with the same values as today, provided the two level numbers agree.

The `nextlevel` field stays, and `Start` still seeds it. The click now overwrites it each time, so its doc comment, which describes the old cumulative behaviour, has to be rewritten. So does the header sentence saying "nextbtn" relies on the copy made in `Start`. The comment inside the "nextbtn" case keeps its worked example, coming from level 3 gives "LEVEL4" using entries [3], and gains a note that the last level loads nothing. The replay comment that described the mismatch is replaced with one saying that everything now comes from the played level.

Edge cases. The check compares against both arrays, since `maxgoods` and `kkmaxtimearr` might not be the same length. The lower bound covers a `currentlevel` of 0, which would happen if replay were pressed before any level had set it. `levelfail` is still cleared before the check, exactly as now. So a click with no valid target still clears the fail flag, which matches what the present code does before it throws.

A test should pin down several things. Two "nextbtn" clicks from level 3 both produce "LEVEL4" and `goodscount == maxgoods[3]`. From the last level, "nextbtn" leaves `goodscount`, `kkmaxtime`, `Loading.levelName` and `kkcurrentlevel` unchanged and loads nothing. A "replaybtn" click with `kkcurrentlevel` 2 and `currentlevel` 5 produces "LEVEL5" with `maxgoods[4]` and `kkmaxtimearr[4]`, and sets `kkcurrentlevel` to 5.

@@ -2,16 +2,16 @@
  * Sends each mouse click on this GameObject to an action picked by the object's own name.
  * Depending on the name, it loads a scene, updates GameManager state and visit counters, prepares
  * level data in selectlevel and Loading, or starts a Google IAB purchase. A name that matches no
- * case does nothing. Start copies JControlledCar.currentlevel into nextlevel, which "nextbtn" then
- * relies on.
+ * case does nothing. "nextbtn" and "replaybtn" both prepare their level from
+ * JControlledCar.currentlevel on every click and load nothing when that level has no data.
  */
 using UnityEngine;
 
 public class Onbtnclick : MonoBehaviour {
 
     /// <summary>
-    /// Copied once in Start and never reset, so each "nextbtn" click moves it forward one more
-    /// level.
+    /// The level a "nextbtn" click goes to. Seeded in Start and worked out again from
+    /// JControlledCar.currentlevel on every click, so repeated clicks never skip a level.
     /// </summary>
     private int nextlevel;
 	// Use this for initialization
@@ -99,29 +99,24 @@
 		case "nextbtn":
 			JControlledCar.levelfail = false;
 			// Example: coming from level 3, nextlevel becomes 4, entries [3] of maxgoods and
-			// kkmaxtimearr are used, and the scene name is "LEVEL4". Index nextlevel-1 must be
-			// within both arrays.
-			nextlevel++;
-			selectlevel.goodscount=selectlevel.maxgoods[(nextlevel-1)];
-			selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[(nextlevel-1)];
-			Loading.levelName = "LEVEL" + nextlevel.ToString();
-			selectlevel.kkcurrentlevel = nextlevel;
-			selectlevel.kklevelname = Loading.levelName;
-			Application.LoadLevel ("TruckSelection");
+			// kkmaxtimearr are used, and the scene name is "LEVEL4". After the last level there
+			// is no data for nextlevel, so nothing is loaded.
+			nextlevel = JControlledCar.currentlevel + 1;
+			if (PrepareLevel(nextlevel)) {
+				Application.LoadLevel ("TruckSelection");
+			}
 			break;
 		case "replaybtn":
 			print("kk herere");
 			JControlledCar.levelfail = false;
 
 
-				// The goods and time limits come from selectlevel.kkcurrentlevel, but the scene
-				// name below comes from JControlledCar.currentlevel.
-				selectlevel.goodscount=selectlevel.maxgoods[(selectlevel.kkcurrentlevel-1)];
-
+				// Goods, time limit and scene name all come from JControlledCar.currentlevel, so
+				// the replayed scene always runs with its own limits.
+				if (PrepareLevel(JControlledCar.currentlevel)) {
 			print(selectlevel.goodscount+"==again goods loaded in truck=level is="+selectlevel.kkcurrentlevel);
-				selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[(selectlevel.kkcurrentlevel-1)];
-				Loading.levelName = "LEVEL" + JControlledCar.currentlevel.ToString();
 			Application.LoadLevel("Loading");
+				}
 			
 			break;
 
@@ -155,6 +150,21 @@
 		}//function switch end
 	}// void onMouseDown end
 
+	// Fills in goods, time limit, scene name and current level for the given 1-based level.
+	// Returns false and changes nothing when maxgoods or kkmaxtimearr has no entry for it.
+	bool PrepareLevel(int level){
+		if (level < 1 || level > selectlevel.maxgoods.Length || level > selectlevel.kkmaxtimearr.Length) {
+			Debug.Log("No level data for level " + level);
+			return false;
+		}
+		selectlevel.goodscount=selectlevel.maxgoods[(level-1)];
+		selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[(level-1)];
+		Loading.levelName = "LEVEL" + level.ToString();
+		selectlevel.kkcurrentlevel = level;
+		selectlevel.kklevelname = Loading.levelName;
+		return true;
+	}
+
 	void UnlockAllLevelsSuccessful(){
 		// Saves 17 under the LevelsUnlocked key and sets a flag recording that this unlock went
 		// through.
